With the Columns wipe style, every strip is already fully in by about 78% progress, so the sweep ends early and the last fifth of the transition is dead time. The columns should sweep across the whole of the progress, with the other styles' timing unchanged.

Each strip gets an order from 0 to 1, and its start is that order scaled by one minus the band, with the band set to BandFraction, 0.22. That scaling leaves room at the end for the last strip to run its own fade. Gradient, Scatter and Pixelate use that room, because something still changes while local climbs from 0 to 1. Columns does not: its arm returns full alpha and a block of 1 for any local above zero, so the strip is complete the moment it starts. The time reserved for a fade is simply lost.

With numbers: a strip of order 0.9 starts at 0.702 today, so at progress 0.75 its local is about 0.22 and it is drawn whole, although the sweep should not have reached it. Even order 1 starts at 0.78, and nothing moves after that. With a zero band for Columns, start equals order. The 0.9 strip is then left out at 0.75 and appears just past 0.9, and a strip of order 0.5 appears just past 0.5 instead of 0.39.

Setting the band to zero is not enough alone. The present guard for a zero band yields a local of 1 whatever the progress, which would show every column from the first frame. That branch has to ask whether progress has passed start and give 1 or 0. I keep the comparison strict, since the existing division also gives zero when progress equals start. Remapping progress just for Columns would work too, but it would hide the reason; the style has no fade, and a zero band says exactly that. BandFraction keeps its value, and its summary should mention the exception.

The painter loops over whatever strips come back, so it needs no change; it just gets fewer Columns strips mid-wipe. The other styles keep a positive band and the same formula. A test should pin that a late Columns strip is absent at 0.8 and present just short of 1, that the number of strips keeps growing beyond 0.78, and that Gradient output at a few progress values does not move.

@@ -11,7 +11,7 @@
     /// <summary>Rows a wipe is split into along its height when its direction or style needs them.</summary>
     public const int Rows = 20;
 
-    /// <summary>How much of the whole progress one strip's own fade spans.</summary>
+    /// <summary>How much of the whole progress one strip's own fade spans. <see cref="WipeStyle.Columns"/> has no fade and does not use it.</summary>
     public const float BandFraction = 0.22f;
 
     /// <summary>On a side, the coarsest block <see cref="WipeStyle.Pixelate"/> draws a strip whose fade has just begun.</summary>
@@ -45,19 +45,27 @@
             {
                 var cell = SKRect.Create(rect.Left + col * tileWidth, rect.Top + row * tileHeight, tileWidth, tileHeight);
                 var order = Order(resolved, rect, cell, col, row, seed);
-                var band = BandFraction;
+                // Columns shows each strip whole at once. A band would only reserve time at the end
+                // for a fade that never runs, and the sweep would finish at about p 0.78.
+                var band = style == WipeStyle.Columns ? 0f : BandFraction;
                 // Scatter scales the band by 1 ± 0.7, so it ranges from 0.066 to 0.374. Seed + 977
                 // keeps this variation apart from the Random order hash under the same seed.
                 if (style == WipeStyle.Scatter) band *= 1f + (Hash(col, row, seed + 977) * 2f - 1f) * ScatterSpread;
                 // Scaling by (1 − band) makes the last strip (order 1) reach full exactly at p 1.
                 // With order 0.5 and band 0.22, the fade runs from 0.39 to 0.61.
                 var start = order * (1f - band);
-                // Guards the divide if the band ever reaches zero.
-                var local = band <= 0f ? 1f : Math.Clamp((p - start) / band, 0f, 1f);
+                // With no band there is nothing to divide by: the strip is out until p passes its
+                // start, and fully in from then on.
+                float local;
+                if (band <= 0f)
+                    local = p > start ? 1f : 0f;
+                else
+                    local = Math.Clamp((p - start) / band, 0f, 1f);
                 if (local <= 0f) continue;
                 var (alpha, block) = style switch
                 {
                     WipeStyle.Hard => (1f, 1f),
+                    // Full as soon as it is drawn, hence the zero band above.
                     WipeStyle.Columns => (1f, 1f),
                     WipeStyle.Gradient => (Ease(local), 1f),
                     WipeStyle.Scatter => (Ease(local), 1f),
